The Accounts Payable program always opens its session for the user and branch written in App.config. Sign-in is not rebuilt, and Main ignores whatever it is started with. Running it for another branch, or as another user, means editing the config file first. That is awkward on shared machines and for support work.

The program should accept the user and the branch on the command line as /user:ID and /branch:CODE, and fall back to App.config for anything not given. A mistyped argument must stop the start with a clear message rather than be silently ignored. Existing callers that open the session without arguments must behave exactly as today.

Main takes no parameters, so anything typed after the program name is dropped. OpenSession reads Profile.pUser and Profile.pBranch straight from ConfigurationManager.AppSettings["User"] and ["Branch"]. Every later query scoped by user or branch reads those two fields. So does the main window's caption. The only way to run for another branch is to edit App.config, which changes it for everyone who starts the program from that folder.

The need is a per-start override that leaves the config as the default. The command line is the natural place for it, because Main is already the single entry point and already turns any OpenSession failure into a "Cannot open the session" message box before Application.Run. A bad argument therefore has a ready, consistent way to stop the start: throw from OpenSession and let Main show the message. No window opens on a half-loaded session, which the existing comment already promises.

Main becomes Main(string[] args) and passes the array to a new OpenSession(string[] args). The existing parameterless OpenSession must stay. The test harness calls Program.OpenSession() from a static constructor with no arguments and expects the App.config behaviour. I keep that overload and have it forward an empty array, so it gives exactly what it gives today. An optional parameter would also compile at the call sites, but a plain overload keeps the public shape obvious and does not bake a default into callers.

The arguments are parsed once, up front, into a dictionary keyed case-insensitively, before any database work. Only two names are recognised, user and branch. Each is written as /name:value, and a leading - is accepted as well, because both styles are common on Windows. Anything else is rejected with "Unknown argument ... ; use /user:ID and /branch:CODE". The rejected cases are a missing colon, a missing leading / or -, a colon too early to leave a name, or an unrecognised name. I prefer rejecting to ignoring. A silently ignored typo such as /usr:X would open the session as the config user, and that is exactly the surprise the override is meant to remove.

An empty value such as "/branch:" is also an error ("Missing value in argument /branch:"). Falling back to the config in that case would hide a broken shortcut. Values are trimmed, so "/user: CLERK2 " gives "CLERK2". If a name appears twice, the last one wins through the dictionary indexer. That is the usual rule and costs nothing. The name comparison uses StringComparer.OrdinalIgnoreCase, so /USER:X and /user:X are the same. The lookups with TryGetValue("user") and TryGetValue("branch") find either spelling.

The parse runs before the user_login query, so argument errors never touch the database. After the two Profile fields are set, the rest of OpenSession is unchanged. It still queries user_login for the chosen user, still throws "Unknown user ..." when no row exists, and still loads DefValueSetting for the chosen branch. An override naming a user who does not exist fails exactly as a bad config entry does today. The branch override also changes which DefValueSetting rows are read, and that is the point: the company name, formats and AP sources all follow the branch.

Here is an example with App.config holding User=ADMIN and Branch=01, started as "ap.exe /branch:02". Today the argument is never seen; Profile.pBranch is "01", the caption ends "(01 / name-of-ADMIN)", and branch 01's settings load. With the override, Profile.pUser is still "ADMIN" from the config, Profile.pBranch is "02", and the settings come from the DefValueSetting rows where branch = '02'.

A second example is "ap.exe /usr:CLERK2". Today the session opens silently as ADMIN on branch 01. With the override, ParseArgs finds name "usr", which is neither user nor branch. It throws "Unknown argument /usr:CLERK2; use /user:ID and /branch:CODE". Main shows it under "Cannot open the session" and returns, and no window opens.

The parser needs Dictionary, so System.Collections.Generic joins the usings. Everything else it uses is in System: StringComparer, StringComparison, and string methods.

Several comments become false and need mending. The file header says only that Main opens the session. The Program summary says the user and branch are "named in App.config". The Main comment lists failures as an unknown user or a query error. The OpenSession summary and its first comment say the user and branch come from appSettings. Each is reworded to name the command line first and App.config as the fallback, and the Main comment adds bad arguments to the failures that stop the start. The caption and MainForm need no change, since they already read the Profile fields that OpenSession sets.

I considered moving the override into MainForm or reading Environment.GetCommandLineArgs inside OpenSession. The first is too late, because the caption and the rights lookups already depend on Profile when the constructor runs. The second would make the parameterless OpenSession react to the test runner's own command line. Passing args explicitly keeps the harness isolated.

A test should pin several things. OpenSession() with no arguments still sets Profile.pUser and Profile.pBranch to the App.config values. OpenSession(new[] { "/branch:X" }) sets the branch to X and keeps the config user. "-USER:Y" is accepted. "/user:", "/user" and "/foo:1" each throw with the expected text before any query runs. A repeated "/branch:A /branch:B" ends with B.

@@ -1,6 +1,8 @@
 /*
- * Starts the Accounts Payable program. Main turns on visual styles and opens the session, and it
- * runs the MDI main window only if that succeeds. OpenSession must run before MainForm is built,
+ * Starts the Accounts Payable program. Main turns on visual styles and opens the session for the
+ * user and branch given on the command line as /user:ID and /branch:CODE, or named in App.config
+ * when an argument is absent, and it runs the MDI main window only if that succeeds. Any other
+ * argument stops the start. OpenSession must run before MainForm is built,
  * because the window's caption and every rights lookup read the Profile fields it sets.
  * OpenSession reads the user's name from the master database and the branch's DefValueSetting rows
  * from the finance database, then copies each setting into static setting classes. Each menu entry
@@ -8,6 +10,7 @@
  * child of the main window.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Windows.Forms;
@@ -22,18 +25,20 @@
 namespace ra.ce.fin.ap
 {
 	/// <summary>
-	/// The start: opens the session for the user and branch named in App.config (sign-in is not
-	/// rebuilt), then runs the AP main window, whose menu opens the module's forms.
+	/// The start: opens the session for the user and branch given on the command line, or named in
+	/// App.config when not given (sign-in is not rebuilt), then runs the AP main window, whose menu
+	/// opens the module's forms.
 	/// </summary>
 	public static class Program
 	{
 		[STAThread]
-		public static void Main()
+		public static void Main(string[] args)
 		{
 			Application.EnableVisualStyles();
-			// Any failure here, such as an unknown user or a query error, shows the message and
-			// returns before Application.Run, so no window opens on a half-loaded session.
-			try { OpenSession(); }
+			// Any failure here, such as a bad argument, an unknown user or a query error, shows the
+			// message and returns before Application.Run, so no window opens on a half-loaded
+			// session.
+			try { OpenSession(args); }
 			catch (Exception ex)
 			{
 				StdMsgBox.GeneralErr(ex.Message, "Cannot open the session");
@@ -46,10 +51,24 @@
 		/// <summary>Sets Profile from App.config and loads the branch's settings from DefValueSetting.</summary>
 		public static void OpenSession()
 		{
-			// User and branch come from appSettings, not from a sign-in, and every later query
-			// scoped by user or branch reads these fields.
-			Profile.pUser = ConfigurationManager.AppSettings["User"];
-			Profile.pBranch = ConfigurationManager.AppSettings["Branch"];
+			OpenSession(new string[0]);
+		}
+
+		/// <summary>
+		/// Sets Profile from the command line, falling back to App.config for anything not given,
+		/// and loads the branch's settings from DefValueSetting.
+		/// </summary>
+		public static void OpenSession(string[] args)
+		{
+			// Arguments are checked before any query, so a mistyped one never reaches the
+			// database.
+			Dictionary<string, string> given = ParseArgs(args);
+			string v;
+			// User and branch come from the arguments when given, otherwise from appSettings;
+			// there is still no sign-in, and every later query scoped by user or branch reads
+			// these fields.
+			Profile.pUser = given.TryGetValue("user", out v) ? v : ConfigurationManager.AppSettings["User"];
+			Profile.pBranch = given.TryGetValue("branch", out v) ? v : ConfigurationManager.AppSettings["Branch"];
 			// One DataSet receives both user_login and DefValueSetting, each under its own table
 			// name.
 			DataSet ds = new DataSet();
@@ -93,6 +112,29 @@
 			DefaultAP.OpenBalSource = s("APOPENBALSOURCE");
 			DefaultAR.OpenBalSource = s("AROPENBALSOURCE");
 		}
+
+		/// <summary>
+		/// Reads /user:ID and /branch:CODE (a leading - works as well) into a dictionary whose
+		/// names match in any case; the last occurrence of a name wins.
+		/// </summary>
+		private static Dictionary<string, string> ParseArgs(string[] args)
+		{
+			Dictionary<string, string> found = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string arg in args ?? new string[0])
+			{
+				// The name lies between the leading / or - and the first colon; an argument
+				// without both gets an empty name and is rejected below.
+				int colon = arg.IndexOf(':');
+				string name = colon > 1 && (arg[0] == '/' || arg[0] == '-') ? arg.Substring(1, colon - 1) : "";
+				if (!string.Equals(name, "user", StringComparison.OrdinalIgnoreCase) && !string.Equals(name, "branch", StringComparison.OrdinalIgnoreCase))
+					throw new Exception("Unknown argument " + arg + "; use /user:ID and /branch:CODE");
+				// An empty value is an error rather than a silent fall back to App.config.
+				string value = arg.Substring(colon + 1).Trim();
+				if (value.Length == 0) throw new Exception("Missing value in argument " + arg);
+				found[name] = value;
+			}
+			return found;
+		}
 	}
 
 	/// <summary>The AP main window: an MDI parent whose menu opens each top-level form.</summary>
